Projects that fail to open still end up in the recent-files list. A file written by a newer version, or one whose connection elements are too old, is added to the list and then rejected with an error box. It then sits there, and picking it from the welcome page or the main window only shows the same error again. The recovery file is also kept out of the list only when its path matches exactly. A different letter case or a relative path lets it in. The list should only ever hold projects that opened successfully, and never the recovery file.

Open loads a project in stages. It builds a DrawerViewModel, either from an IFC import or from the project file, and then applies the licence flags. It then runs the ConsistencyValidator and returns null on an Error result. After that it updates the recent-files list, guarded by `path != temporalFilePath`. Only then does it run two further checks. One rejects a project whose FileVersion is above Project.FileCurrentVersion. The other rejects one whose minimum connection-elements version is below 2709. Each rejection clears `result.FilePath.Value`, shows a message box and returns null. The comment above the recent-files call even says that a file rejected by the version checks still appears in the list. That is accurate, but it describes a defect, not something anyone wants.

The effect is easy to follow. A project saved by a newer program has `FileVersion` greater than `Project.FileCurrentVersion`. Opening it today adds its path to RecentFileManager, shows Strings.RecentVersionFile and returns null. The caller gets null and keeps its current project, yet the recent list now offers that file. The program opens recent entries through Open with the stored path, both from the main window and from the welcome page. Every click produces the same error again, and the list has no way of telling the user which entries are usable.

The second weakness is in the guard itself. `temporalFilePath` is built once from the executing assembly's directory plus "recovery.save". The guard compares it with the incoming path using plain string inequality, so both case and exact form matter. Windows paths are case-insensitive, and the application opens the recovery file by a name it builds elsewhere. Suppose that name is spelled "C:\Program Files\App\RECOVERY.SAVE" while the field holds "...\recovery.save". Or suppose it comes in relative, as "recovery.save" with the working directory set to the executable's folder. Then `path != temporalFilePath` is true and the recovery file is added to the recent list. The field's own doc comment promises that Open keeps the recovery file out of that list, so the current comparison does not keep that promise.

The fix for the ordering is to move the recent-files update to the very end of the try block, just before `return result;`. At that point every rejection has already returned. The consistency check already ran before the update, so it gains nothing new. The gain is for the two version checks. I considered leaving the update where it is and removing the path again on rejection. RecentFileManager probably has no removal call that the code here already uses, and adding then removing would still reorder the list. Moving the call is simpler and cannot leave stale entries behind.

For the comparison I want a small private helper that says whether a path names the recovery file. It resolves both sides with Path.GetFullPath and compares them with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the right choice for file-system paths on Windows. A culture-aware comparison could mis-handle letters such as the Turkish dotted I. GetFullPath collapses relative forms and redundant segments. The helper is only called after `File.Exists(path)` has returned true, so the path is well formed and GetFullPath will not throw on it. I add no try/catch around it. `temporalFilePath` is already absolute, so resolving it is harmless. I keep the helper private because no other code relies on it.

Other behaviour stays as it is. The messages shown, which checks return null and in what order they run, the clearing of FilePath on the two version rejections, and the catch blocks are all unchanged. An exception from UpdateRecentFiles is still inside the same try, so it still falls into the generic catch and ends in Strings.InvalidProjectFile and null. The only difference is that it now happens after the checks instead of between them. IFC imports are still added to the list on success, as they are today, because the guard only excludes the recovery file.

There is one visible difference for callers. A file that fails the newer-version or connection-elements check no longer enters the recent list or moves to its top. The recovery file no longer slips in under a differently spelled path. Callers that receive a view model see the same list update as before, just a few statements later.

Three comments have to be corrected so they match the code. The comment that explains why rejected files still appear must go along with the old call. The file header should say that only a project passing every check is added to the recent list. The doc comment on `temporalFilePath` should say that the exclusion holds however the path is spelled.

A test should pin down both halves. Opening a project with a FileVersion above the current one should return null and leave RecentFileManager's list unchanged. The same goes for a project whose minimum connection-elements version is below 2709. Opening the recovery file by an upper-case path, and again by a relative path resolved against the executable folder, should return the view model without adding anything to the list. A normal valid project must still be added exactly once.

For the two examples above, the results change as follows. Today the newer-version file gives null plus a new recent entry. After the fix it gives null and no entry. Today "C:\Program Files\App\RECOVERY.SAVE" gives a loaded model plus a recent entry for the recovery file. After the fix the helper resolves both paths to the same full path, the comparison ignores case and says they are equal, and the model loads with no entry.

@@ -4,7 +4,8 @@
  * when none is given, and releases the file lock. It forces geometry revalidation, then builds a
  * view model from an IFC import or a project file and applies licence flags. The result is
  * rejected on consistency errors, a newer file version or old connection elements. Each failure
- * shows a message box and returns null. Recovery data lives in recovery.save beside the executable
+ * shows a message box and returns null, and only a project that passes every check is added to
+ * the recent-files list. Recovery data lives in recovery.save beside the executable
  * and in a tmp0.bldg entry inside zip project files.
  */
 using System;
@@ -24,8 +25,9 @@
     public static class FileLoader
     {
         /// <summary>
-        /// Recovery file beside the running assembly. Open keeps it out of the recent-files list,
-        /// and ClearAutoSaving deletes it.
+        /// Recovery file beside the running assembly. Open keeps it out of the recent-files list
+        /// whatever the casing or relative form of the path it is given, and ClearAutoSaving
+        /// deletes it.
         /// </summary>
         private static string temporalFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "recovery.save");
         private static int lastSavedHashCode = 0;
@@ -96,11 +98,6 @@
                     return null;
                 }
 
-                // Recent files are updated before the version checks below, so a file rejected
-                // there still appears in the recent list.
-                if (path != temporalFilePath)
-                    RecentFileManager.Instance.UpdateRecentFiles(path);
-
                 if (result.ModelProject.FileVersion > Project.FileCurrentVersion)
                 {
                     // The file path is cleared before returning null on this path.
@@ -118,6 +115,11 @@
                     return null;
                 }
                 
+                // Only a project that has passed every check above enters the recent-files list,
+                // and the recovery file never does, however its path is spelled.
+                if (!IsRecoveryFile(path))
+                    RecentFileManager.Instance.UpdateRecentFiles(path);
+
                 return result;
             }
             catch (InvalidDataException ex)
@@ -142,6 +144,17 @@
         internal static void Release()
         {
             Serializer.Relase();
+        }
+
+        /// <summary>
+        /// True when the path names the recovery file. Both paths are resolved to full paths and
+        /// compared without regard to case, as file names are on Windows. The path must already
+        /// be known to exist.
+        /// </summary>
+        private static bool IsRecoveryFile(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(temporalFilePath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public static DrawerViewModel NewFile()
